The Contacts settings page cannot tell whether it is really changed. Any edit marks it as changed for good, even one that is undone, such as ticking a box twice. A radio button switch raises SettingsChanged twice. The page stays changed after SaveSettings has written its values. If LoadSettings runs again to throw away edits, refilling the controls counts as an edit. The page should count as changed exactly when a control differs from My.Settings, and subscribers should hear about each flip. Otherwise the configuration form may prompt or save for nothing.

Change tracking on this page is one-way. SetChanged sets _changed to true whenever _enableChangeDetection is on, and then raises SettingsChanged with that flag. Nothing ever sets _changed back to false. The existing comment says so: there is no path back to unchanged except a new instance. Changed is documented as telling whether settings have been changed but not yet saved, and that is not what it reports.

The first weakness shows with undone edits. Say the user ticks cbDialAfterClick and then unticks it. Today each CheckedChanged runs SetChanged, so _changed becomes true and SettingsChanged(true) fires twice. Changed stays true, and SaveSettings writes all six values back even though none differ. The SaveSettings comment says an untouched page writes nothing back to protect values edited elsewhere in My.Settings. An edited-then-reverted page loses that protection, because it still writes its stale copies.

The second weakness is SaveSettings itself. After it copies the controls into My.Settings, the page and the settings agree, yet _changed is still true. Changed keeps saying there is unsaved work, and the next SaveSettings writes everything again.

The third is LoadSettings. It is public and sits on the ISettings surface, so it can be called again later to discard edits. By then LoadEvents has attached every handler, and _enableChangeDetection is still true from the first load. Each assignment that moves a control fires its handler and marks the page changed, which is the opposite of what a reload means. The comment next to tbContactsImportURI.Enabled, saying the handler is not attached yet, is only true on the first run.

I considered simply resetting _changed to false at the end of LoadSettings and SaveSettings. That covers two cases but not the undone edit, and it would still raise an event on every keystroke. The better fix is to derive the state from the data. A private comparison checks each control against the value LoadSettings reads and SaveSettings writes:
- cbAllowMSOutlook against ContactsImportFromOutlook
- cbImportContactsAtStartup against ContactsImportURIenabled
- tbContactsImportURI.Text against ContactsImportURI
- nudSuggestCount against SuggestItemCount
- rbSuggestionsAbove against PhonebookSuggestionsAbove
- cbDialAfterClick against PhonebookDialOnClick

rbSuggestionsBelow needs no check of its own, since it is always the inverse of rbSuggestionsAbove. SetChanged then stores the result of that comparison instead of a constant true.

The second piece is a small routine that stores a new state and raises SettingsChanged only when the state actually flips. It keeps the copy-to-local pattern and the same SettingsChangedEventArgs(_changed, false) construction the page already uses. Raising only on flips also fixes the double event from the radio pair. When the user switches from below to above, both buttons fire CheckedChanged, and both calls see the same control state. The first call may flip the state and raise once; the second finds nothing new and stays silent. The comment in rbSuggestionsBelow_CheckedChanged has to say this now.

LoadSettings switches _enableChangeDetection off first, fills the controls, switches it back on, and sets the state to false through the same routine. On the first load _changed is already false, so nothing is raised and the Load path behaves as before. On a reload after edits, subscribers get one SettingsChanged with false. The Enabled assignment stays, because the handler is still missing on the first run; only its comment needs to allow for a later run. SaveSettings sets the state to false inside its if block, after the last write. The values now match, so the comparison would say the same thing. Its comment changes from "untouched page" to a page whose controls still match My.Settings.

Some comparison details need care. The numeric check uses Convert.ToUInt16(nudSuggestCount.Value), the same conversion SaveSettings uses, so whatever would be stored is what gets compared. Since the count is 0 to 100, the conversion never overflows. Comparing with != works whether SuggestItemCount is stored as an unsigned 16-bit value or as a wider integer.

The URI check compares ordinally. It treats a null stored value as an empty string, because assigning null to a TextBox's Text leaves it empty. Without that, a page loaded from a null setting would look changed on the very first keystroke that is later deleted. Case differences in a path count as a change, which matches how the value is saved verbatim.

The browse button sets Text and then ticks the import toggle. Each of those runs SetChanged when it actually changes the control's value. If the chosen file is the stored one and import was already on, the page now stays unchanged, which is right. Its comment has to say "unless the chosen file is the one already stored". The field comment at the top is also stale and vague, so it is rewritten to say what the two flags mean.

Callers will notice three things. Changed can go back to false. SettingsChanged can now carry false. Fewer events are raised overall. The configuration form subscribes its own SettingsChanged handler to this page. Because the event args carry the flag, that handler probably reads the value rather than assuming true, but that still has to be checked. During a save it will now also get a false notification from this page. Nothing the form calls changes name or signature, and Key, MenuDisplay and the subscription lines work as before.

Here is the first example under both versions. The page loads with PhonebookDialOnClick false, and the user ticks and then unticks the box.
- Today: two SettingsChanged(true) events, Changed is true, and SaveSettings writes all six settings.
- After the fix: SettingsChanged(true) on the tick, SettingsChanged(false) on the untick, Changed is false, and SaveSettings writes nothing.

The second example changes SuggestItemCount from 10 to 12 and then calls LoadSettings again.
- Today: the reload sets the control back to 10, fires nudSuggestCount_ValueChanged, and leaves Changed true.
- After the fix: the handler fires but detection is paused. The final reset raises SettingsChanged(false), and Changed is false.

A test should pin down several things:
- A fresh page reports unchanged.
- Undoing an edit, one way and back, returns Changed to false.
- A radio switch produces exactly one event.
- SaveSettings leaves Changed false and My.Settings holding the control values.
- LoadSettings after edits restores the stored values without ending in a changed state.
- A null ContactsImportURI is not seen as a difference from an empty text box.

@@ -15,8 +15,8 @@
         public event SettingsChangedEventHandler? SettingsChanged;
         public event WarningDuringSaveEventHandler? WarningDuringSave;
 
-        // Call flag to, for e.g., enable change detection
-        // detection of changes in controls, also needed at load event
+        // _changed mirrors whether any control differs from My.Settings; _enableChangeDetection
+        // is off while LoadSettings fills the controls, so that filling is never seen as an edit
         private bool _changed;
         private bool _enableChangeDetection;
 
@@ -125,11 +125,14 @@
         /// </summary>
         public void LoadSettings()
         {
+            // LoadSettings may run again after LoadEvents (e.g. to discard edits); the change
+            // handlers are attached then, so detection is paused while the controls are refilled.
+            _enableChangeDetection = false;
             cbAllowMSOutlook.Checked = MySettingsProperty.Settings.ContactsImportFromOutlook;
             cbImportContactsAtStartup.Checked = MySettingsProperty.Settings.ContactsImportURIenabled;
             tbContactsImportURI.Text = MySettingsProperty.Settings.ContactsImportURI;
-            // The handler that keeps the location box editable only while import is ticked is not
-            // attached yet, so the box is set here.
+            // On the first run the handler that keeps the location box editable only while import
+            // is ticked is not attached yet, so the box is set here.
             tbContactsImportURI.Enabled = cbImportContactsAtStartup.Checked;
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored count lies
             // outside Minimum and Maximum, which the designer leaves at 0 and 100.
@@ -140,8 +143,10 @@
             rbSuggestionsBelow.Checked = !MySettingsProperty.Settings.PhonebookSuggestionsAbove;
             cbDialAfterClick.Checked = MySettingsProperty.Settings.PhonebookDialOnClick;
             // Change detection is switched on only after all controls hold their stored values;
-            // before this, SetChanged ignores every event.
+            // before this, SetChanged ignores every event. The controls now match My.Settings, so
+            // the page is unchanged again and subscribers are told if it was changed before.
             _enableChangeDetection = true;
+            SetChangedState(false);
         }
         
         /// <summary>
@@ -149,8 +154,8 @@
         /// </summary>
         public void SaveSettings()
         {
-            // An untouched page writes nothing back, so values edited elsewhere in My.Settings are
-            // not overwritten by stale control values.
+            // A page whose controls still match My.Settings writes nothing back, so values edited
+            // elsewhere in My.Settings are not overwritten by stale control values.
             if (_changed)
             {
                 MySettingsProperty.Settings.ContactsImportFromOutlook = cbAllowMSOutlook.Checked;
@@ -161,6 +166,8 @@
                 MySettingsProperty.Settings.SuggestItemCount = Convert.ToUInt16(nudSuggestCount.Value);
                 MySettingsProperty.Settings.PhonebookSuggestionsAbove = rbSuggestionsAbove.Checked;
                 MySettingsProperty.Settings.PhonebookDialOnClick = cbDialAfterClick.Checked;
+                // My.Settings now holds the control values, so nothing is left unsaved.
+                SetChangedState(false);
             }
         }
 
@@ -176,24 +183,52 @@
         }
 
         /// <summary>
-        /// Sets change-indicators.
+        /// Sets change-indicators from a comparison of the controls with My.Settings.
         /// </summary>
         /// <seealso cref="BRIRINEX.Settings.cfsGeneral.SaveSettings"/>
         private void SetChanged()
         {
             if (_enableChangeDetection)
             {
-                _changed = true;
-                // The handler is copied to a local so a subscriber removed between the null check
-                // and the call cannot cause a NullReferenceException.
-                var changed = SettingsChanged;
-                if (changed is not null)
-                {
-                    // The page reports itself as changed on every edit; there is no path back to
-                    // unchanged except a new instance.
-                    changed(this, new SettingsChangedEventArgs(_changed, false));
-                }
-            }
+                // An edit that restores the stored value, such as ticking a box twice, leaves the
+                // page unchanged again.
+                SetChangedState(ControlsDifferFromSettings());
+            }
+        }
+
+        /// <summary>
+        /// Stores the change state and raises SettingsChanged only when the state flips.
+        /// </summary>
+        private void SetChangedState(bool changed)
+        {
+            if (_changed == changed)
+            {
+                return;
+            }
+            _changed = changed;
+            // The handler is copied to a local so a subscriber removed between the null check
+            // and the call cannot cause a NullReferenceException.
+            var handler = SettingsChanged;
+            if (handler is not null)
+            {
+                handler(this, new SettingsChangedEventArgs(_changed, false));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any control holds a value that differs from the one stored in My.Settings.
+        /// </summary>
+        private bool ControlsDifferFromSettings()
+        {
+            var settings = MySettingsProperty.Settings;
+            // Convert.ToUInt16 rounds the same way as in SaveSettings; a missing stored URI
+            // counts as empty, since the text box turns null into an empty string.
+            return cbAllowMSOutlook.Checked != settings.ContactsImportFromOutlook
+                || cbImportContactsAtStartup.Checked != settings.ContactsImportURIenabled
+                || !string.Equals(tbContactsImportURI.Text, settings.ContactsImportURI ?? string.Empty, StringComparison.Ordinal)
+                || Convert.ToUInt16(nudSuggestCount.Value) != settings.SuggestItemCount
+                || rbSuggestionsAbove.Checked != settings.PhonebookSuggestionsAbove
+                || cbDialAfterClick.Checked != settings.PhonebookDialOnClick;
         }
 
         private void cbImportContactsAtStartup_CheckedChanged(object sender, EventArgs e)
@@ -245,7 +280,8 @@
         private void rbSuggestionsBelow_CheckedChanged(object sender, EventArgs e)
         {
             // Switching between the two radio buttons fires CheckedChanged on both, so SetChanged
-            // runs twice; setting the flag is idempotent, but SettingsChanged is raised twice.
+            // runs twice; both calls see the same control state and SettingsChanged is raised
+            // only when the state flips, so at most once for the pair.
             SetChanged();
         }
 
@@ -283,7 +319,8 @@
             fileDialog.Multiselect = false;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Setting Text raises TextChanged, which marks the page as changed.
+                // Setting Text raises TextChanged, which marks the page as changed unless the
+                // chosen file is the one already stored.
                 tbContactsImportURI.Text = fileDialog.FileName;
                 // Choosing a file implies the user wants it imported, so the toggle is ticked;
                 // this also enables the text box through its CheckedChanged handler.
